Deleting a keyword from the keywords view clears its link pairs and then the keyword row. The keyword's slide pairs are left behind in SLIDE_KEYWORDS, because the data layer can only remove one slide pair at a time, and only when the slide id is known. Slides then keep pointing at a keyword that no longer exists. We need a single call that removes every slide association of a keyword, the same way link associations can already be cleared.

Today `RemoveKeyword` deletes only the KEYWORDS row, and its own comment says that LINK_KEYWORDS and SLIDE_KEYWORDS rows carrying that keyword_id stay in place. For links there is an answer: `RemoveLinkKeyword(int)` clears every link pair for the keyword, and the keywords view calls it right before `RemoveKeyword`. Slides have no equivalent. The only slide removal takes both a keyword id and a slide id. The view does not know which slides use a keyword, so it cannot clean up those pairs. The orphaned rows probably still come back from `getSlideKeywords` as items with a keyword_id and no name.

I will add a one-argument `RemoveSlideKeyword(int p_keywordID)` that runs `DELETE FROM SLIDE_KEYWORDS WHERE [keyword_id] = @p_keyword_id`. It mirrors `RemoveLinkKeyword(int)`, so callers get a symmetric pair for links and slides.

I considered making `RemoveKeyword` delete the pairs itself. That would change the behaviour of an existing call that the view already combines with an explicit link cleanup, and it would make the link cleanup in the view redundant in a way nobody asked for. The separate method leaves the existing result untouched.

Overloading on arity is safe. The existing two-argument form keeps its signature, and nothing calls `RemoveSlideKeyword` with one int today, so no call site changes meaning.

For error handling I follow AddNewSlideKeyword and RemoveSlideKeyword in this class: the exception is discarded, and the method returns true on every path. That keeps the class header's statement about `RemoveSlideKeyword` discarding errors true for both overloads, and it matches how `RemoveLinkKeyword(int)` always returns true.

The `RemoveKeyword` comment currently names only `RemoveLinkKeyword(int)` as the cleanup method. It should now name both, so a reader finds the slide cleanup too.

Some edge cases:
- A keyword id with no slide pairs deletes zero rows and still returns true.
- A missing database file makes `Open` throw. The error is swallowed, and the connection stays closed, so the state check in finally skips `Close`.
- There is probably no foreign key between the tables, so calling the new method before or after `RemoveKeyword` should not matter. The view should call it alongside `RemoveLinkKeyword(keyword_id)`, which is a follow-up in that file.

Here is an example. Suppose SLIDE_KEYWORDS holds (slide 5, keyword 99), (slide 6, keyword 99) and (slide 5, keyword 12).
- Today, deleting keyword 99 through the view leaves all three rows.
- With the new call made first, only (slide 5, keyword 12) remains, and `getSlideKeywords(5)` should return a single item with keyword_id 12.

A test should pin exactly that. It should also check that `RemoveSlideKeyword(99, 5)` still removes just the one pair, so the two-argument overload is unaffected.

@@ -226,9 +226,9 @@
                     string SQLString = "";
 
                     // Deletes only the KEYWORDS row. LINK_KEYWORDS and SLIDE_KEYWORDS rows that
-                    // carry this keyword_id stay in place; RemoveLinkKeyword(int) is the method
-                    // that clears the link pairs for a keyword. An id with no row affects nothing
-                    // and raises no error.
+                    // carry this keyword_id stay in place; RemoveLinkKeyword(int) and
+                    // RemoveSlideKeyword(int) are the methods that clear the link and slide pairs
+                    // for a keyword. An id with no row affects nothing and raises no error.
                     SQLString += " DELETE FROM KEYWORDS ";
                     SQLString += " WHERE [keyword_id] = @p_keyword_id ";
 
@@ -559,6 +559,50 @@
         }
 
         /// <summary>
+        /// Remove all Slide Keywords of a Keyword
+        /// </summary>
+        public bool RemoveSlideKeyword(int p_keywordID)
+        {
+            // Slide counterpart of RemoveLinkKeyword(int): removes every SLIDE_KEYWORDS pair for
+            // this keyword across all slides, whereas the two-argument overload removes a single
+            // pair. As with the other slide methods, errors are discarded without logging, and
+            // the result is true on every path.
+            bool retVal = true;
+
+            using (SqlCeConnection conns = new SqlCeConnection(connString))
+            {
+                try
+                {
+                    conns.Open();
+
+                    string SQLString = "";
+
+                    SQLString += " DELETE FROM SLIDE_KEYWORDS ";
+                    SQLString += " WHERE [keyword_id] = @p_keyword_id ";
+
+                    SqlCeCommand cmd = new SqlCeCommand(SQLString, conns);
+
+                    cmd.Parameters.Add("@p_keyword_id", SqlDbType.Int).Value = p_keywordID;
+
+                    cmd.ExecuteNonQuery();
+
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    if (conns.State == System.Data.ConnectionState.Open)
+                    {
+                        conns.Close();
+                    }
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// List Slide Keywords
         /// </summary>
         public List<c_SlideKeyword> getSlideKeywords(int p_slideID)
